Every social sample page builds its own SocialViewModel, and each construction rebuilds the whole set of friends and gallery pictures from scratch, even though the data never varies. The parameter is ignored, and every page gets identical content. Opening or switching between the tab sample pages therefore keeps allocating the same objects again.

The view model should build this content once and give every page the same data. What pages show must not change. Because pages will then share one instance, the documentation should say that this data is read-only.

Today the constructor of SocialViewModel assigns `Related = new SocialRelated { ... }` with collection initializers inside. The pageXamlName argument is never read, so every call gives the same content. Because ImageAddress is a const and every address is that const joined to a literal, the strings are folded at compile time and cost nothing at run time. The rest is not free.

Each construction allocates one SocialRelated, two List instances and five Friend objects. Collection initializers call Add one item at a time, so the lists also grow their backing arrays as they go. For five friends that means a four-slot array and then an eight-slot one. For nine images it means four, then eight, then sixteen slots. The tab sample pages each create a view model with `new SocialViewModel(null)` or `new SocialViewModel()`, so this work repeats every time a page is built. None of it can differ from the previous time.

One option is to keep per-instance lists but pre-size them, or to copy them from static arrays. That removes only the growth arrays. It still allocates the lists on every construction, and the Friend objects would be shared anyway if copied from an array, since Friend is a reference type with setters. Since the doc comment already promises that every page shows the same friends and pictures, the honest step is to build the SocialRelated once and hand that same instance to every view model. I move the body into a static CreateRelated method and keep its contents untouched, so the order and values of friends and images stay exactly as they are. A static readonly SharedRelated field holds the result, and the constructor keeps its signature and default argument so every existing call still compiles.

The initializer of a static readonly field runs in the type initializer. The runtime guarantees this runs once, in a thread-safe way, before the field is first read. That means no locking or lazy wrapper is needed. CreateRelated only reads the const and builds plain objects, so nothing in it can fail during type initialization.

The cost of sharing is mutability. Related still exposes List<Friend> and List<string>, and Friend keeps its setters. I cannot change those types without breaking callers, which index into Friends directly. So a page that adds to a list or edits a friend's LastSeen would now change what every other page shows. I make that contract explicit. The constructor's summary says the objects are the same for every page. The Related property gets a summary saying it is shared and read-only. The SocialRelated and Friend summaries say their contents are set once when the data is built and are meant to be read, not changed. The sample pages probably only bind to this data, but that still has to be checked in their XAML.

Take two calls, `new SocialViewModel()` and `new SocialViewModel(null)`. Under the present lines, both have `Related.Friends[0].Name` equal to "Anna Sorel" and `Related.Images.Count` equal to 9, but `ReferenceEquals(a.Related, b.Related)` is false. The second call allocates again the eight objects and the growth arrays described above. Under the new lines, the name is still "Anna Sorel" and the count still 9, but the reference comparison is true. The second construction allocates nothing beyond the view model itself. The existing test that reads `new SocialViewModel().Related.Friends[0]` on the UI thread gets a Friend with the same values as before.

A test should pin three things. Two view models, built with and without an argument, return the same Related instance. That instance still lists the five friends and nine images in their current order, with the first friend's City equal to "Lisbon". Finally, reading Related from a background thread first and then from the UI thread yields one instance, which guards the single initialization.

@@ -10,11 +10,23 @@
         const string ImageAddress = "https://s3-us-west-2.amazonaws.com/grial-images/v3.0/";
 
         /// <summary>
+        /// The friends and pictures, built once when the type is first used
+        /// and then handed to every instance instead of being rebuilt per page.
+        /// </summary>
+        static readonly SocialRelated SharedRelated = CreateRelated();
+
+        /// <summary>
         /// Every page, whichever XAML file it names, shows the same friends and pictures.
+        /// They are the very same objects for every page, so a page must not change them.
         /// </summary>
         public SocialViewModel(string pageXamlName = null)
         {
-            Related = new SocialRelated
+            Related = SharedRelated;
+        }
+
+        static SocialRelated CreateRelated()
+        {
+            return new SocialRelated
             {
                 Friends = new List<Friend>
                 {
@@ -39,11 +51,16 @@
             };
         }
 
+        /// <summary>
+        /// The friends and pictures of the page; one instance shared by all pages, to be read only.
+        /// </summary>
         public SocialRelated Related { get; }
     }
 
     /// <summary>
     /// What a social page shows around the user: friends and pictures (image addresses).
+    /// The view model hands the same instance to every page, so the lists are meant
+    /// to be read, not changed.
     /// </summary>
     public class SocialRelated
     {
@@ -52,6 +69,10 @@
         public List<string> Images { get; set; }
     }
 
+    /// <summary>
+    /// A friend as the social pages list it. Instances are shared between pages,
+    /// so their values are set once when the list is built.
+    /// </summary>
     public class Friend : UserData
     {
         public string City { get; set; }
